The connect flow in the game scene does not cope with the player cancelling or with the connection dropping before the game state arrives. If the connection drops first, Start waits forever, and the popup wrongly says the host has left. If the player cancels but the game state arrives before the Frontend scene has replaced this one, the game UI still loads, Steam rich presence is set and a game-start analytics event is sent. A disconnect after cancelling also pops a second dialog over the loading screen. Connecting should stop cleanly in both cases, with an honest message, and analytics should only record games that really started.

Start is a coroutine that shows the Connecting popup, yields on ClientApi.Connect, and then waits on a WaitUntil whose only exit condition is that ClientApi.Cache and its GameState are non-null. After that it requests admin, sets rich presence, fires AnalyticsEvent.GameStart, calls ui.LoadUI and hides the popup. Nothing in that sequence looks at whether the player has given up or whether the server has gone away in the meantime.

The first weakness is the disconnect during connecting. ClientApi.OnDisconnected is subscribed at the top of Start, so a drop while connecting reaches OnDisconnected. That handler shows a popup with the text "The host has left." and an OK button that calls CancelConnect. The Start coroutine is still parked in the WaitUntil, and with the connection gone the cache will probably never get a game state, so the coroutine never finishes. The player only escapes because the OK button loads the Frontend scene. The message is also misleading, because at that point there was never a game to leave.

The second weakness is cancelling. CancelConnect hides the popup and asks LoadingScreen to load "Frontend", but it does not stop the coroutine. Scene loading probably takes at least a few frames, and Update keeps calling ClientApi.Listen during that time. If the game state lands in that window, the WaitUntil passes and Start carries on as if nothing happened. It calls SetAdmin, writes the "connect" rich presence, sends GameStart, loads the in-game UI, and calls PopupManager.Instance.Hide while the loading screen is up. The Connecting popup has two buttons wired to CancelConnect, so a double press can also request the Frontend load twice. OnDisconnected can also fire after a cancel, because the server notices the drop before OnDestroy unsubscribes it. It then shows a "Disconnected" dialog on top of a scene change the player asked for.

TurnOffLoadingScreen has a smaller version of the same problem. It toggles the loading screen off one frame after Start begins. If the player cancels inside that first frame, it would hide the loading screen that CancelConnect just started using.

Analytics are the last piece. OnDestroy always sends AnalyticsEvent.GameOver. When the player cancels before the game started, or the connection never succeeded, that records a game over with no matching game start. Clearing rich presence in OnDestroy is harmless even when it was never set, so I leave that alone.

I considered stopping the coroutine from CancelConnect with StopAllCoroutines. That would kill TurnOffLoadingScreen too, and it does nothing for the disconnect case, where no button is pressed at all. A small amount of state on the component handles both. A leaving flag is set once by CancelConnect. A disconnected flag is set by OnDisconnected. A started flag is set right before GameStart is sent. Every later decision then reads those flags. CancelConnect returns early if leaving is already true, so repeated presses do nothing after the first.

Start then waits on leaving, or disconnected, or the existing cache condition, and breaks out if either of the first two is true. After the break there is no admin request, no rich presence, no GameStart and no LoadUI. The check happens with no yield between it and the rest of Start. OnDisconnected can probably only run from ClientApi.Listen inside Update, so nothing can change the flags between the check and PopupManager.Instance.Hide. That means the final Hide cannot swallow a Disconnected dialog. If Connect itself returns after the player has cancelled, the WaitUntil is satisfied at once by leaving, and the coroutine ends there.

OnDisconnected always records the disconnect. If the player is already leaving, it stops there and shows nothing. Otherwise it picks its text from started. A drop after the game loaded keeps the existing "The host has left." text. A drop before that says "Could not connect to the server." The title and OK button stay the same. OnDestroy sends GameOver only when started is true, so GameStart and GameOver always come in pairs. TurnOffLoadingScreen skips its toggle when leaving is set.

JoinGameAsAdmin has the same hang built in. It waits for player or failed, and then for success or failed, and a dropped connection probably triggers neither callback. I let disconnected end both waits and treat it as a failure, so the hosting branch does not start an admin request after a drop. This keeps every wait in the component tied to the same exit conditions.

Two concrete runs show the difference. In the first, the server refuses the client, so OnDisconnected fires while Start is in the WaitUntil and the cache stays empty. Today the popup reads "Disconnected / The host has left." and Start never ends. With the change, disconnected is true, the popup reads "Disconnected / Could not connect to the server.", Start breaks out, and closing the scene sends no GameOver. In the second, the player presses Cancel, and the game state arrives a frame later while Frontend is still loading. Today LoadUI runs, rich presence gets "connect" set to the server string, and GameStart is sent, followed by GameOver from OnDestroy. With the change the WaitUntil ends on leaving and Start breaks before any of that. The disconnect caused by OnDestroy shows no dialog, and GameOver is not sent.

The public surface stays the same. The class name, its parameterless AddComponent use from the host scene, and its ability to run other coroutines such as the in-game tests' peer.Connect are untouched. The header comment describes Start as waiting until the cache holds a game state, so I extend it to say that Start gives up on cancel or disconnect and that the message depends on whether the game had started.

A play-mode test should cover three things. It should raise OnDisconnected before any game state exists and assert that the popup text is the connection-failure one and that Start has finished. It should call the Cancel path, then supply a game state, and assert that LoadUI never ran. It should confirm that the normal path still shows "The host has left." once the UI is loaded, and that a game over is only recorded after a game start.

@@ -1,9 +1,11 @@
 /*
  * Connects to the game server when the scene starts and tears the connection down when the object
  * is destroyed. Start shows a cancelable Connecting popup, connects, and waits until the cache
- * holds a game state. It then requests admin rights with the stored password, sets Steam rich
- * presence when joinable, loads the UI and hides the popup. Update calls ClientApi.Listen every
- * frame, and a disconnect shows a popup whose button returns to the Frontend scene.
+ * holds a game state, giving up if the player cancels or the connection drops first. It then
+ * requests admin rights with the stored password, sets Steam rich presence when joinable, loads
+ * the UI and hides the popup. Update calls ClientApi.Listen every frame, and a disconnect shows a
+ * popup whose button returns to the Frontend scene, worded by whether the game had started. No
+ * popup is shown once the player is already leaving.
  */
 using System.Collections;
 using System.Net;
@@ -16,6 +18,13 @@
 
 public class ClientApiTest : MonoBehaviour
 {
+	// Set once the player has asked to return to the Frontend, so a late connection is ignored.
+	private bool leaving;
+	// Set once ClientApi reports a disconnect, so pending waits stop instead of hanging.
+	private bool disconnected;
+	// Set once the game UI is loaded; picks the disconnect message and pairs the analytics events.
+	private bool started;
+
 	private IEnumerator Start()
 	{
 		PopupManager.Instance.Show("Connecting...", "", new ModalDialog.ButtonConfig() { Text = "Cancel", OnPress = CancelConnect }, new ModalDialog.ButtonConfig(){Text = string.Empty, OnPress = CancelConnect});
@@ -29,7 +38,14 @@
 		var masterServerEndpoint =
 			new IPEndPoint(IPAddress.Parse(MasterServerClient.MasterServerIP), MasterServerClient.MasterServerPort);
 		yield return ClientApi.Connect(ServerSettings.Username, currentServer, new IPEndPoint(IPAddress.Parse(Network.player.ipAddress), Network.player.port), masterServerEndpoint, ServerSettings.IsHosting);
-		yield return new WaitUntil(() => ClientApi.Cache != null && ClientApi.Cache.GameState != null);
+		yield return new WaitUntil(() => leaving || disconnected || (ClientApi.Cache != null && ClientApi.Cache.GameState != null));
+		// Cancelled or dropped before a game state arrived: the popup and scene change are already
+		// handled by CancelConnect or OnDisconnected, so do not load the game.
+		if (leaving || disconnected)
+		{
+			yield break;
+		}
+
 		// The admin request runs in the background; Start does not wait for either callback before
 		// loading the UI.
 		ClientApi.SetAdmin(ServerSettings.Password, () =>
@@ -45,6 +61,7 @@
 			SteamFriends.SetRichPresence("connect", currentServer.ToString());
 		}
 
+		started = true;
 		AnalyticsEvent.GameStart();
 		var ui = FindObjectOfType<UIController>();
 		ui.LoadUI();
@@ -54,7 +71,10 @@
 	private IEnumerator TurnOffLoadingScreen()
 	{
 		yield return null;
-		LoadingScreen.Instance.Toggle(false);
+		if (!leaving)
+		{
+			LoadingScreen.Instance.Toggle(false);
+		}
 	}
 
 	private IEnumerator JoinGameAsAdmin()
@@ -63,8 +83,8 @@
 		HockeyModules.ClientApi.CacheObjects.Player player = null;
 		ClientApi.JoinRoom(ServerSettings.Username, x => player = x, () => failed = true);
 		// Waits until the join callback sets either the player or the failure flag.
-		yield return new WaitUntil(() => player != null || failed);
-		if (!failed && ServerSettings.IsHosting)
+		yield return new WaitUntil(() => player != null || failed || disconnected);
+		if (!failed && !disconnected && ServerSettings.IsHosting)
 		{
 			failed = false;
 			var success = false;
@@ -73,7 +93,7 @@
 				success = true;
 				ServerSettings.IsAdmin = true;
 			}, () => failed = true);
-			yield return new WaitUntil(() => (success || failed));
+			yield return new WaitUntil(() => (success || failed || disconnected));
 		}
 	}
 
@@ -90,11 +110,19 @@
 		}
 		ClientApi.OnDisconnected -= OnDisconnected;
 		ClientApi.Disconnect();
-		AnalyticsEvent.GameOver();
+		if (started)
+		{
+			AnalyticsEvent.GameOver();
+		}
 	}
 
 	void CancelConnect()
 	{
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
 		PopupManager.Instance.Hide();
 		LoadingScreen.Instance.LoadScene("Frontend");
 	}
@@ -102,6 +130,12 @@
 	void OnDisconnected(IMessage msg)
 	{
 		Debug.Log("Disconnected");
-		PopupManager.Instance.Show("Disconnected", "The host has left.", new ModalDialog.ButtonConfig() {Text = "OK", OnPress = CancelConnect});
+		disconnected = true;
+		if (leaving)
+		{
+			return;
+		}
+		var text = started ? "The host has left." : "Could not connect to the server.";
+		PopupManager.Instance.Show("Disconnected", text, new ModalDialog.ButtonConfig() {Text = "OK", OnPress = CancelConnect});
 	}
 }
